The level blocks never use the orcs this scene builds. The plain orc, the shielded orc, the armed orc and the boss are all made as prefabs and then thrown away. Every monster spawn point in every block gets the single Orc asset from Resources, or nothing at all when that asset is missing. The FlGold fallback is also rebuilt once per block and relies on a Coin asset that may not exist.

Blocks should be able to say which orc kinds stand on their spawn points, and the phase and unlockable blocks should actually field shielded orcs, armed orcs and bosses. Spawn points should never be left empty, and the gold pickup should be built only once.

Today BuildPrefabs makes four orc prefabs through Monster: Orc, ShieldOrc, ArmedOrc and Boss. Each gets its own settings: the shield child and ShieldOn, the axe child and IsAxeWeapon, and the boss's three hit points and ten coins. Its summary says plainly that only the heroes are returned, so none of this work reaches anything. The only consumers of monsters in this file are the spawn points that Block makes. Block loads the Resources asset named "Orc" once and hands that same object to every MonsterSpawnPoint. Its own comment states that this is not the Orc prefab from BuildPrefabs. The result is that a shield orc, an axe orc or a boss can never appear through a block. If the Resources asset is absent, Resources.Load returns null and every spawn point has a null Monster.

The gold side of Block has a smaller version of the same weakness. When Resources has no FlGold asset, each block builds a fresh FlGold prefab. The comment says so: "one for every block that takes this path". That means the sixteen unlockable blocks, the three phase blocks, the start block and the tutorial block each get their own copy. Each copy's Coin comes from Resources.Load of "Coin", while the Coin prefab BuildPrefabs already configured is ignored. If Resources lacks FlGold, it quite likely lacks Coin too, and then the pickup ends up with a null coin.

What I want is for a block to name the orc kinds for its spawn points. The Block signature is called from elsewhere in the program as Block("TutorialBlock", _prefabs.transform, 1), so it has to stay source-compatible. A trailing params string[] kinds does that. Existing calls pass no kinds and keep getting a plain orc on every point. The kinds are names, not Monster objects, because names read naturally next to the Heroes table style at the top of the class. I will add a public static Orcs array listing the four kind names in the order BuildPrefabs makes them, so call sites can cycle through it.

To look names up, BuildPrefabs' prefabs have to survive. Monster is the single place every orc kind passes through, so it is where each prefab gets recorded. It goes into a dictionary field keyed by the name it was built under. That means no individual call in BuildPrefabs has to remember to register anything. The coin prefab is kept in a field too, so the gold fallback can use it. Both fields are filled before the first Block call, because Build calls BuildPrefabs before any service is added. BuildRun, which makes the tutorial block, runs even later.

I also considered dropping the Resources lookup for the plain orc and always using the built prefab. That would change what every existing block spawns whenever the asset exists, and nothing in the task asks for that. So a plain orc still resolves to the Resources asset when there is one. Only when the asset is missing does it fall back to the built Orc prefab. The other three kinds exist only as built prefabs, so they always resolve there. The FlGold path gets the same treatment. The Resources FlGold asset still wins, and a Resources Coin still wins over the built coin. The fallback prefab, though, is built once and shared by every block that needs it.

The lookup lives in a small helper, OrcPrefab, that takes the kind and the already-loaded asset. An unknown kind throws an ArgumentException naming the kind and the list of valid kinds. A KeyNotFoundException deep inside a Select would be far less helpful. Block resolves all its kinds before making any spawn point. The Select is lazy, but the ToArray runs at once. So a typo such as "ShieldOrk" fails at the Block call, even in a block that has fewer spawn points than kinds listed, where the bad kind would otherwise never be reached.

Spawn point i takes spawns[i % spawns.Length]. If a block lists fewer kinds than it has points, the kinds repeat in order. If it lists more, the extras are still validated but unused. With no kinds, the array is replaced by a single plain orc, which gives today's behaviour whenever the Resources asset exists. With zero monsters, as for StartBlock, the Range is empty and the list stays empty, exactly as now. The plain orc is still resolved, which is harmless because the built Orc prefab always exists by then.

Take Block2 as an example, built with three points and the kinds Orc, ArmedOrc and ShieldOrc. Today its points at x 6, 11 and 16 all hold the Resources Orc, or null if that asset is missing. After the change they hold the plain orc (the asset, or the built Orc prefab if the asset is missing), the ArmedOrc prefab and the ShieldOrc prefab, in that order. For the unlockables, UnlockableBlock i gets Orcs[i % 4]. UnlockableBlock3 therefore has its one point set to the Boss prefab, and so do blocks 7, 11 and 15. UnlockableBlock1 gets a ShieldOrc and UnlockableBlock0 a plain orc.

For the phase blocks I keep each block's point count: 2, 3 and 2. Block1 mixes a plain orc with a shielded one. Block2 carries one of each non-boss kind. Block3 pairs the shielded and armed orcs. The phase lists reference these blocks by index, and those indices do not move. The boss appears only in the unlockable blocks, so it is rare, which suits its reward. The comments in Build that described the blocks only by spawn point counts now have to describe the kinds as well.

The built prefabs live under the inactive Prefabs object, just like the hero prefabs that GameController.CharacterList holds. I expect the spawn points to instantiate them the same way the game instantiates heroes, since that is how the other Prefab results are already used, but this still has to be checked for MonsterSpawnPoint in particular. The Resources asset continues to be used where it exists, so the risk is confined to the kinds that had no path into the game before.

Several comments change meaning and need mending. The BuildPrefabs summary has to say that the orc prefabs and the coin are kept for the blocks. The Block summary and the spawn point comment have to describe the kinds. The FlGold comment has to stop saying a prefab is built for every block. Monster's registration goes after Float and before the return, so the stored prefab is the fully configured one.

A test should pin down several things. A block built with no kinds gets the Resources Orc on every point when that asset exists. A block with kinds Orc, ShieldOrc and one point has only the plain orc. Three points over two kinds give plain, shield, plain. An unknown kind throws ArgumentException at the Block call, even with zero monsters. Without a Resources FlGold, two blocks share the same FlGold object, and its Coin is the built Coin prefab when Resources has no Coin. It should also check that the tutorial block made in BuildRun still has one plain-orc spawn point.

@@ -40,6 +40,16 @@
         { "Snail", "snail_armor" }, { "Ram", "ram_armor" }, { "Pac", "pac_armor" }, { "Nestbox", "nestbox_armor" },
         { "Top hat", "top_hat_armor" }, { "Plum", "plum_armor" }, { "Red Dragon", "red_dragon_armor" }
     };
+
+    /// <summary>The orc kinds BuildPrefabs makes, in the order it makes them; level blocks name them for their spawn points.</summary>
+    public static readonly string[] Orcs = { "Orc", "ShieldOrc", "ArmedOrc", "Boss" };
+
+    // Filled by BuildPrefabs, which runs before the first Block call: every orc prefab under the
+    // name Monster built it with, and the shared coin prefab. _flGold is the one FlGold prefab
+    // every block shares when Resources has no FlGold asset; the first block that needs it builds it.
+    private readonly Dictionary<string, Monster> _orcPrefabs = new Dictionary<string, Monster>();
+    private CoinScript _coin;
+    private GameObject _flGold;
 
     private void Build()
     {
@@ -183,11 +193,17 @@
         // spawn points.
         level.LevelBlocksList[0] = Block("StartBlock", null, 0);
         // Slot 0 is the same StartBlock object as LevelBlocksList[0]; Block1 to Block3 are prefabs
-        // with 2, 3 and 2 monster spawn points.
-        level.LevelBlocksListPrefs = new[] { level.LevelBlocksList[0], Block("Block1", _prefabs.transform, 2), Block("Block2", _prefabs.transform, 3), Block("Block3", _prefabs.transform, 2) };
+        // with 2, 3 and 2 monster spawn points. Block1 holds a plain and a shielded orc, Block2 one
+        // of each kind but the boss, and Block3 a shielded and an armed orc.
+        level.LevelBlocksListPrefs = new[]
+        {
+            level.LevelBlocksList[0], Block("Block1", _prefabs.transform, 2, "Orc", "ShieldOrc"),
+            Block("Block2", _prefabs.transform, 3, "Orc", "ArmedOrc", "ShieldOrc"), Block("Block3", _prefabs.transform, 2, "ShieldOrc", "ArmedOrc")
+        };
         // Sixteen prefab blocks, UnlockableBlock0 to UnlockableBlock15, with one spawn point each;
-        // UnlockableBlocksInst on the next line has the same 16 slots, all null.
-        level.UnlockableBlocks = Enumerable.Range(0, 16).Select(i => Block("UnlockableBlock" + i, _prefabs.transform, 1)).ToArray();
+        // UnlockableBlocksInst on the next line has the same 16 slots, all null. Block i takes
+        // Orcs[i % 4], so the boss stands in blocks 3, 7, 11 and 15.
+        level.UnlockableBlocks = Enumerable.Range(0, 16).Select(i => Block("UnlockableBlock" + i, _prefabs.transform, 1, Orcs[i % Orcs.Length])).ToArray();
         level.UnlockableBlocksInst = new LevelBlock[16];
         // The chained assignment gives all three fields the same one-element array, so a change to
         // one shows in all three.
@@ -257,7 +273,8 @@
 
     /// <summary>
     /// Builds the shared prefabs first, then one hero per Heroes row and the four orc kinds; only
-    /// the heroes are returned, in table order.
+    /// the heroes are returned, in table order, while the orc prefabs and the coin are kept for
+    /// the level blocks that Block makes.
     /// </summary>
     private CharacterController[] BuildPrefabs()
     {
@@ -268,6 +285,8 @@
         coin.CoinPrice = 1;
         coin.LifeTime = 10f;
         coin.Acceleration = 30f;
+        // Kept for the FlGold prefab Block builds when Resources has no FlGold asset.
+        _coin = coin;
         var sparks = Prefab<HeroSparksScript>("Sparks");
         var speech = Prefab<DialogScript>("Speech");
         // The TextMesh is added to the speech prefab's own object and stored in its Text field.
@@ -335,11 +354,17 @@
         monster.Coin = coin;
         monster.Dialog = speech;
         Float(monster);
+        // Recorded under its name, so level blocks can put this kind on their spawn points; the
+        // caller's later settings land on the same object.
+        _orcPrefabs[name] = monster;
         return monster;
     }
 
-    /// <summary>A level block: monsters and gold on its spawn points, a trigger that sets the next block, an exit point 20 to the right.</summary>
-    private LevelBlock Block(string name, Transform parent, int monsters)
+    /// <summary>
+    /// A level block: monsters and gold on its spawn points, a trigger that sets the next block, an exit point 20 to the right.
+    /// kinds names the orc kind of each spawn point in turn, from Orcs; with none, every point gets a plain orc.
+    /// </summary>
+    private LevelBlock Block(string name, Transform parent, int monsters, params string[] kinds)
     {
         // A null parent builds a placed object, as for StartBlock; any other parent takes the
         // Prefab path.
@@ -357,30 +382,53 @@
         trigger.transform.localPosition = new Vector3(10f, 0f, 0f);
         Placeholder("DeathTrigger", block.transform).transform.localPosition = new Vector3(15f, 0f, 0f);
         Placeholder("FallTrigger", block.transform).transform.localPosition = new Vector3(12f, -5f, 0f);
-        // Monster spawn points get the Orc asset from Resources, not the Orc prefab that
-        // BuildPrefabs makes.
+        // Each spawn point takes the kind at its index in kinds, starting over when the block has
+        // more points than kinds; with no kinds every point gets a plain orc. Every kind is looked
+        // up before any point is made, so a misspelt kind fails even in a block with fewer points
+        // than kinds.
         var orc = Resources.Load<GameObject>("Orc");
+        var spawns = kinds.Select(kind => OrcPrefab(kind, orc)).ToArray();
+        if (spawns.Length == 0) spawns = new[] { OrcPrefab("Orc", orc) };
         block.SpawnPointList = Enumerable.Range(0, monsters).Select(i =>
         {
             var point = Placeholder("MonsterSpawnPoint" + i, block.transform).AddComponent<MonsterSpawnPoint>();
             // Spawn points start at x 6 and are 5 apart: three monsters stand at 6, 11 and 16;
             // zero monsters give an empty list.
             point.transform.localPosition = new Vector3(6f + 5f * i, 0f, 0f);
-            point.Monster = orc;
+            point.Monster = spawns[i % spawns.Length];
             return point;
         }).ToArray();
         var gold = Placeholder("GoldSpawnPoint", block.transform).AddComponent<GoldSpawnPoint>();
         gold.transform.localPosition = new Vector3(4f, 1f, 0f);
+        // The FlGold asset from Resources still comes first. Without one, every block shares a
+        // single FlGold prefab, built by the first block that needs it and given the Coin asset
+        // from Resources or, failing that, the Coin prefab BuildPrefabs makes.
         gold.FlGold = Resources.Load<GameObject>("FlGold");
-        // Without an FlGold asset in Resources, a new FlGold prefab is built, one for every block
-        // that takes this path, and given the Coin asset from Resources.
         if (gold.FlGold == null)
         {
-            gold.FlGold = Prefab<FlGoldScript>("FlGold").gameObject;
-            gold.FlGold.GetComponent<FlGoldScript>().Coin = Resources.Load<CoinScript>("Coin");
+            if (_flGold == null)
+            {
+                _flGold = Prefab<FlGoldScript>("FlGold").gameObject;
+                var coin = Resources.Load<CoinScript>("Coin");
+                _flGold.GetComponent<FlGoldScript>().Coin = coin != null ? coin : _coin;
+            }
+            gold.FlGold = _flGold;
         }
         block.GoldSpawnPointList = new[] { gold };
         return block;
+    }
+
+    /// <summary>
+    /// What a spawn point holds for an orc kind: for a plain orc the Orc asset from Resources when
+    /// there is one, otherwise the prefab BuildPrefabs made under that kind's name.
+    /// </summary>
+    private GameObject OrcPrefab(string kind, GameObject orcAsset)
+    {
+        if (kind == "Orc" && orcAsset != null) return orcAsset;
+        Monster monster;
+        if (!_orcPrefabs.TryGetValue(kind, out monster))
+            throw new ArgumentException("Unknown orc kind \"" + kind + "\"; the kinds are " + string.Join(", ", Orcs) + ".", "kind");
+        return monster.gameObject;
     }
 
     private TowerBlock TowerBlockPrefab(string name)
